A change of the primary or secondary variable code that reaches the damping mediator before a device widget is bound is thrown away. The added-damping control then stays out of view until that same code happens to change again, even though the mediator has already been told a value that should show it.

Such a change should take effect with the next device or user change that arrives once a widget is bound, whatever item that change is for. Only the latest early change of each code counts. If its control or value is missing at that point, the usual error is logged. Changes arriving with a widget bound behave as today.

HandleDamping opens with one guard that treats three situations alike: the item is null, the item has no name, or _DeviceWidget is null. In each case it returns. The first two are fine to ignore, because there is no variable code to act on. The third is different: the item may well be PrimaryMAOVariableCode with a perfectly good value, and the only thing wrong is the timing. Returning there loses the information for good, since nothing records that the change came in.

The consequence follows directly from the control flow. The only route to ShowControl is a change notification for one of the two codes. If the notification for SecondaryVariableCodeHART comes too early, AddedDampingOnSecondaryMaOutput is not shown, and no later notification for another item makes up for it. The user would have to change the secondary code itself to bring the control into view.

Take a secondary code of 3 that arrives while _DeviceWidget is null, followed by a change of some unrelated item once the widget exists. Today the first call returns at the guard and the second call falls into the default branch, so the control is never shown. What I want is for the first call to remember the item, and for the second call to find it, look up AddedDampingOnSecondaryMaOutput, convert the value to 3 and reach ShowControl.

The natural moment to catch up would be the binding of the widget itself, but nothing in this code shows a notification for that, and I do not want to assume the base class offers one. The value change handlers are something I can rely on. They already call HandleDamping for every item that is not null, and an item that is not an enumeration arrives as null through the cast. So even a plain numeric change gives me a chance to apply what is waiting, provided a null argument no longer ends the method. The limit is that a held change still waits for one more notification after binding, and the task accepts that.

I split the guard accordingly. The first step records the item if it has a name and that name is one of the two codes. The second step returns if there is still no widget. Anything past that point works through what is held. With a widget bound, a new change is recorded and then applied in the same call, so there is a single path for early and timely changes rather than a replay path beside the ordinary one.

To decide what is worth holding I need to know the two code names before the widget is looked at, and the switch only reveals them afterwards. A small table from code name to control name answers both questions: whether to hold an item, and which control it belongs to. The two switch branches differ only in those names, in the lookup and in the log texts, so a loop over the table can replace them. Keeping the switch and adding a separate list of names would leave the same knowledge in two places.

Dictionary lookup on strings uses exact, case-sensitive comparison by default, as the switch on item.Name does, so the same names match as before. The error messages are built from the table entry and come out with identical text, including the trailing space after the word control in the first one. Anyone searching logs for those strings still finds them.

I hold the item rather than a number taken from it. Recording it under its name means a newer change replaces the older one, so at most two items are ever waiting. It also means the value is read when the change is applied, which is the value that matters then. Converting early would force me to decide what to do with a missing value before a widget exists, when today nothing is reported at that stage.

That choice has one visible effect. An early change with no current value is silent at present because the guard returns first. If the value is still missing when the held item is applied, the existing error about the null enumeration item appears in the log. The same goes for a control the widget does not have. I think this is right, since the change really is being processed at that point and fails for the same reasons as any other.

The loop also changes what the early exits have to do. In the switch, a return after a missing control is harmless because the call only concerns one code. With both codes possibly waiting, a return after the primary control fails would leave the secondary one unprocessed for that call. So both error exits become continue. If the primary control is absent and the secondary code is 3, the primary error is logged and the secondary control is still shown.

I take each item out of the held set before working on it. A change that fails is then logged once instead of on every later notification. It also matters if Convert.ToInt16 throws for a value outside its range: the offending item is already gone, so it does not throw again on each unrelated change, while the other code stays held for the next call. And if showing a control leads to another value change on the same call stack, the loop walks the fixed table, not the held set, so removing or adding entries does not disturb it.

Code 186 needs some thought. Applied changes still go through EnableDisableControl, where 186 does nothing and every other code calls ShowControl. If 186 is the last early value, the control is left as it is. If an early 3 is replaced by an early 186, the 3 is never applied, so the control is not shown on its account. With a widget bound throughout, the 3 would have shown it, and it would remain visible. I consider the held behaviour the better one, because a superseded value should not have an effect after the fact. The comment saying ShowControl runs on every change has to speak of applied changes instead.

The mediator now carries state between calls, which it did not need for this decision before. The dictionary is not safe for concurrent use, so device and user notifications must not run at the same time on different threads. Since the handlers lead straight to showing controls, they probably all arrive on one thread, but that still has to be checked. I would rather not wrap control calls in a lock on a guess.

Tests should pin the early case first: code 3 for each output with no widget, then a widget, then an unrelated item that is not an enumeration, expecting one ShowControl call for the matching control and none on the next unrelated change. Then two early values for one code, expecting only the last to count, with 3 followed by 186 showing nothing. A missing primary control with both codes waiting should log the exact existing text and still show the secondary control. Finally, a change with the widget already bound should show the control within the same call, and a repeat of it should call ShowControl again.

@@ -1,12 +1,14 @@
 /*
  * Brings the added-damping control of the primary or secondary mA output into view in response to
  * the matching variable code. Device and user changes follow the same path: the base handler runs
- * first, then the item, cast to an enumeration, goes to HandleDamping. HandleDamping chooses the
- * control from the item name, converts the current enumeration value to a number and passes both
+ * first, then the item, cast to an enumeration, goes to HandleDamping. HandleDamping holds the
+ * latest change of each variable code until a widget is bound. It then chooses the control from
+ * the item name, converts the current enumeration value to a number and passes both
  * to EnableDisableControl. A missing control or value is logged as an error, and the control is
  * left as it was.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.UI;
 using SOLRELIO.DeviceUI.Mediators;
 using SOLRELIO.Util;
@@ -20,10 +22,21 @@
 {
     /// <summary>
     /// Shows the added-damping control for the primary or secondary mA output when its variable
-    /// code changes.
+    /// code changes. A change that arrives before a widget is bound is held and applied with the
+    /// first change that arrives after that.
     /// </summary>
     internal class EnergyFlowDampingMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // Each variable code with the added-damping control it brings into view.
+        private static readonly Dictionary<string, string> _DampingControls = new Dictionary<string, string>
+        {
+            { "PrimaryMAOVariableCode", "AddedDampingOnPrimaryMaOutput" },
+            { "SecondaryVariableCodeHART", "AddedDampingOnSecondaryMaOutput" }
+        };
+
+        // The latest change of each variable code that has not been applied yet, by item name.
+        private readonly Dictionary<string, EnumDataItem> _HeldItems = new Dictionary<string, EnumDataItem>();
+
         public EnergyFlowDampingMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -41,7 +54,8 @@
             DataItem item = eventArgs.Item;
             if (item != null)
             {
-                // Items that are not enumerations arrive here as null and are ignored.
+                // Items that are not enumerations arrive here as null. They carry no code, but
+                // still give held changes a chance to be applied.
                 HandleDamping(item as EnumDataItem);
             }
 
@@ -63,9 +77,16 @@
 
         private void HandleDamping(EnumDataItem item)
         {
-            // Without a bound widget there is nothing to look up, so changes arriving before one
-            // exists do nothing.
-            if (item == null || item.Name == null || _DeviceWidget == null)
+            // Only the two codes in the table are held; a newer change replaces the one held for
+            // the same code.
+            if (item != null && item.Name != null && _DampingControls.ContainsKey(item.Name))
+            {
+                _HeldItems[item.Name] = item;
+            }
+
+            // Without a bound widget there is nothing to look up, so changes stay held until a
+            // later call finds one.
+            if (_DeviceWidget == null)
             {
                 return;
             }
@@ -73,49 +94,32 @@
             IControl control;
             EnumDataItem enumData;
             int enumType;
-            // Every other enumeration item reaches the default branch and is ignored, so only
-            // these two codes ever touch the damping controls.
-            switch (item.Name)
+            // Every other enumeration item is passed over above, so only the two codes in the
+            // table ever touch the damping controls.
+            foreach (KeyValuePair<string, string> entry in _DampingControls)
             {
-                case "PrimaryMAOVariableCode":
-                    control = _DeviceWidget.GetControl("AddedDampingOnPrimaryMaOutput");
+                if (_HeldItems.TryGetValue(entry.Key, out enumData))
+                {
+                    // Taken out before it is applied, so a change that fails is not tried again.
+                    _HeldItems.Remove(entry.Key);
+                    control = _DeviceWidget.GetControl(entry.Value);
                     if (control == null)
                     {
-                        _Log.Error("EnergyFlowDampingMediator :: Error to Enable/Disable AddedDampingOnPrimaryMaOutput control ");
-                        return;
+                        _Log.Error("EnergyFlowDampingMediator :: Error to Enable/Disable " + entry.Value + " control ");
+                        // The other code may be waiting too, so the loop goes on.
+                        continue;
                     }
-                    enumData = item;
                     // A code without a current value is logged, and the control is left unchanged.
                     if (enumData == null || enumData.CurrentEnumDataValue == null || enumData.CurrentEnumDataValue.Value == null)
                     {
-                        _Log.Error("EnergyFlowDampingMediator :: PrimaryMAOVariableCode : EnumDataItem is Null");
-                        return;
+                        _Log.Error("EnergyFlowDampingMediator :: " + entry.Key + " : EnumDataItem is Null");
+                        continue;
                     }
                     // The enumeration value is converted to a 16-bit integer before the code
                     // comparison.
                     enumType = Convert.ToInt16(enumData.CurrentEnumDataValue.Value);
                     EnableDisableControl(enumType, control);
-                    break;
-                case "SecondaryVariableCodeHART":
-                    control = _DeviceWidget.GetControl("AddedDampingOnSecondaryMaOutput");
-                    if (control == null)
-                    {
-                        _Log.Error("EnergyFlowDampingMediator :: Error to Enable/Disable AddedDampingOnSecondaryMaOutput control ");
-                        return;
-                    }
-                    enumData = item;
-                    if (enumData == null || enumData.CurrentEnumDataValue == null || enumData.CurrentEnumDataValue.Value == null)
-                    {
-                        _Log.Error("EnergyFlowDampingMediator :: SecondaryVariableCodeHART : EnumDataItem is Null");
-                        return;
-                    }
-                    // For example, a secondary code of 186 leaves the control as it is, while a
-                    // code of 3 shows it.
-                    enumType = Convert.ToInt16(enumData.CurrentEnumDataValue.Value);
-                    EnableDisableControl(enumType, control);
-                    break;
-                default:
-                    break;
+                }
             }
         }
 
@@ -132,7 +136,7 @@
                 case 186:
                     break;
                 default:
-                    // Runs on every change to a code other than 186, including a repeat of the
+                    // Runs on every applied change to a code other than 186, including a repeat of the
                     // same code.
                     _DeviceWidget.ShowControl(control);
                     break;
